A content record that is read from a presentation and written back does not come out as it went in. The 16-bit value at 14, the four bytes at 16 and the number after the text are replaced with fixed values, anything after that number is lost, and non-ASCII text is damaged. A record that has been read should write all of these back as they were, with its reported size matching. Once the text is changed, it is written as it is today and the bytes after the number are dropped. New records must be written exactly as now.

The reading and writing halves of this class do not agree on what a record holds. ParseHeader takes the version, level2, the text length and the text, and stops there. WriteRecord has to fill more than that, so it supplies constants: 1012 at offset 14, then 3 and three zeros from offset 16, and 8 after the text. For a record created from scratch those are sensible starting values. For a record that came from a file they silently overwrite whatever the file had.

The text suffers in a different way. ParseHeader decodes textLength bytes as UTF-8, while WriteRecord stores text.Length as the length and cuts each char to its low byte. For ASCII the two agree, since one char is one byte with the same value. Outside ASCII they do not, and the length written can differ from the length read as well as the bytes themselves.

Take a 28-byte payload whose text length is 2, whose value at 14 is 1000, whose bytes at 16 are 3, 1, 0, 0, whose text is C3 A9, whose trailing number is 9, and which ends with two further bytes. The text decodes to a single é. Today WriteRecord puts out length 1, the value 1012, the bytes 3, 0, 0, 0, the single byte E9 and the number 8, and GetSize says 25. With the new behaviour the length is 2, 1000 and 3, 1, 0, 0 return, C3 A9 returns, 9 returns, the two last bytes follow, and GetSize says 28.

A smaller case shows why keeping the decoded string alone is not enough. If the text is the lone byte E9, which is exactly what WriteRecord itself emits for é, UTF-8 decoding gives U+FFFD. Writing that back today yields FD, the low byte of the replacement character, so a single pass already loses the source byte. The string no longer contains the information, so the bytes have to be held next to it.

The obvious alternative is to make WriteRecord encode the text as UTF-8. That would fix the first example's text but not the second, because U+FFFD would become three bytes that were never in the file. It would also change what is stored for every non-ASCII text assigned in code, and other readers of these files may depend on that. I prefer to leave the low-byte rule alone for assigned text and only guarantee that text which was read and not altered goes back unaltered.

I therefore keep the unexposed values in private fields whose starting values are 1012, the bytes 3, 0, 0, 0, and the number 8. A new record never passes through ParseHeader, so it writes those same values, and "abc" still comes to 27 bytes. Using field initialisers instead of constructor assignments also matters: they run before the base constructor, so they cannot overwrite anything if a base constructor happens to parse the payload.

For the text I need to know whether it is still the one that was read. A flag cleared in the Text setter would do, but it would miss any code that assigns the text field directly, and the class is partial, so that is possible. Comparing the current text with the string ParseHeader produced covers every route. It also means that assigning the same value, or changing the text and restoring it, still gives back the bytes that were read, which is harmless and arguably right.

The bytes after the trailing number need a policy of their own. I do not know what they mean, and they may well repeat or describe the text. Keeping them beside a different text could leave a record that contradicts itself, so they are written only while the text equals what was parsed. The 16-bit value, the four bytes and the trailing number do not depend on the text in any way I can find here, so they survive a text change. In the first example, assigning "abc" gives length 3, the bytes 61 62 63, the number 9, no tail, and a size of 27.

Payloads that stop early need care, because ParseHeader accepts them now. It never reads past the text, so a payload with no trailing number parses without complaint and must continue to do so. I read the number only when four bytes remain and otherwise fall back to 8, which is what gets written in that case today. One to three stray bytes after the text are likewise ignored, as before. The end of the payload is the smaller of offset plus length and the array's length, so a shared buffer does not leak bytes from beyond the record as long as length is the payload length, which its name suggests.

The order inside ParseHeader matters too. The GetChars call at offset 20 already rejects a payload shorter than the fixed part and a negative textLength. Placing the new reads after it means such input still fails at the same point with the same exception. By the time the value at 14 and the four bytes at 16 are fetched, the array is known to reach offset 20.

GetSize has to follow, since WriteRecord returns it and callers probably size their buffers from it. Both methods should take the text bytes and the tail from the same two helpers, so the reported size and the bytes written cannot drift apart. The visible consequence is that GetSize may now exceed 24 plus the number of chars for a record that was read. The presentation document obtains its record through LoadFromResource, so that is the path where the difference shows. It is still worth checking that whatever writes the surrounding record header asks GetSize instead of computing a length itself.

I leave two things alone on purpose. The 20 at offset 0 describes the size of the fixed part that WriteRecord itself lays out, so it stays a constant even if a file holds something else there. The length remains a 16-bit value as it is now. The comment on the Text setter refers to text.Length inside GetSize and WriteRecord, which stops being accurate once the conversion lives in a helper, so it needs rewording along with the layout summary.

Tests should pin down the 28-byte payload, parsed and written back byte for byte, and the lone E9 byte returning as E9. They should also cover a payload ending right after its text, which writes 8, and a parsed record whose text is changed, which loses the tail but keeps 1000 and 9. A fresh record with "abc" should match today's 27 bytes exactly, and one with é assigned should still write the single byte E9. In every case the value from GetSize should equal the number of bytes actually filled.

@@ -2,7 +2,8 @@
  * Reads and writes a record of type 4086 that carries a version, an integer level and a short
  * text. LoadFromResource takes a payload with a header in front of it from a blob in the current
  * record and passes it to the record factory. ParseHeader reads the fields from the same byte
- * offsets that WriteRecord writes them to, and GetSize gives the total size.
+ * offsets that WriteRecord writes them to, and GetSize gives the total size. What ParseHeader
+ * reads without exposing it is kept, so that a record that was read is written back as it was.
  */
 using System;
 using System.IO;
@@ -10,6 +11,18 @@
 
 internal partial class ContentRecord : BinaryRecord
 {
+    // The fields that have no property, as ParseHeader last read them. The starting values are
+    // what a new record writes.
+    private short storedFormatCode = 1012;
+    private byte[] storedMarkerBytes = new byte[] { 3, 0, 0, 0 };
+    private int storedTrailer = 8;
+
+    // The text as ParseHeader decoded it, the bytes it came from and the bytes after the trailing
+    // number. All three are null until a payload is parsed.
+    private string parsedText;
+    private byte[] parsedTextBytes;
+    private byte[] parsedTail;
+
     internal ContentRecord()
     {
         text = "";
@@ -58,42 +71,82 @@
         short textLength = EndianBinaryCodec.ReadInt16At(data, offset + 12);
         System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
         // The text starts at byte 20, and textLength bytes are decoded, which matches the length
-        // that WriteRecord stores at offset 12.
+        // that WriteRecord stores at offset 12. Bytes that are not valid UTF-8 become U+FFFD, so
+        // the bytes themselves are kept as well.
         char[] chars = encoding.GetChars(data, offset + 20, textLength);
         if (chars != null)
         {
             text = new string(chars);
         }
+        parsedText = text;
+        parsedTextBytes = CopyBytes(data, offset + 20, textLength);
+        storedFormatCode = EndianBinaryCodec.ReadInt16At(data, offset + 14);
+        storedMarkerBytes = CopyBytes(data, offset + 16, 4);
+        // A payload may stop right after its text. It then gets the number of a new record.
+        int trailerOffset = offset + 20 + textLength;
+        int remaining = Math.Min(offset + length, data.Length) - trailerOffset;
+        storedTrailer = remaining >= 4 ? EndianBinaryCodec.ReadInt32At(data, trailerOffset) : 8;
+        parsedTail = CopyBytes(data, trailerOffset + 4, remaining - 4);
     }
 
     /// <summary>
-    /// The layout is: 20 at 0, version at 4, level2 at 8, text length at 12, 1012 at 14, byte 3 and
-    /// three zeros at 16, text from 20, then a 32-bit 8. For "abc" the size is 27, as GetSize
-    /// reports.
+    /// The layout is: 20 at 0, version at 4, level2 at 8, text length in bytes at 12, a 16-bit value
+    /// at 14, four bytes at 16, text from 20, then a 32-bit number and any bytes parsed after it.
+    /// A new record has 1012 at 14, byte 3 and three zeros at 16, and 8 after the text. For "abc"
+    /// its size is 27, as GetSize reports.
     /// </summary>
     internal override int WriteRecord(int offset, byte[] buffer)
     {
         EndianBinaryCodec.WriteInt32At(buffer, offset, 20);
         EndianBinaryCodec.WriteUInt32At(buffer, offset + 4, version);
         EndianBinaryCodec.WriteInt32At(buffer, offset + 8, level2);
-        EndianBinaryCodec.WriteInt16At(buffer, offset + 12, (short)text.Length);
-        EndianBinaryCodec.WriteInt16At(buffer, offset + 14, (short)1012);
-        buffer[offset + 16] = 3;
-        buffer[offset + 17] = 0;
-        buffer[offset + 18] = 0;
-        buffer[offset + 19] = 0;
-        for (int i = 0; i < text.Length; i++)
-        {
-            // Each char is cut to its low byte.
-            buffer[offset + i + 20] = (byte)text[i];
-        }
-        EndianBinaryCodec.WriteInt32At(buffer, 20 + text.Length + offset, 8);
+        byte[] textBytes = GetTextBytes();
+        byte[] tail = GetTailBytes();
+        int trailerOffset = offset + 20 + textBytes.Length;
+        EndianBinaryCodec.WriteInt16At(buffer, offset + 12, (short)textBytes.Length);
+        EndianBinaryCodec.WriteInt16At(buffer, offset + 14, storedFormatCode);
+        Array.Copy(storedMarkerBytes, 0, buffer, offset + 16, storedMarkerBytes.Length);
+        Array.Copy(textBytes, 0, buffer, offset + 20, textBytes.Length);
+        EndianBinaryCodec.WriteInt32At(buffer, trailerOffset, storedTrailer);
+        Array.Copy(tail, 0, buffer, trailerOffset + 4, tail.Length);
         return GetSize();
     }
 
     internal override int GetSize()
     {
-        return 24 + text.Length;
+        return 24 + GetTextBytes().Length + GetTailBytes().Length;
+    }
+
+    // Text that still equals what was parsed goes back as the bytes it was read from.
+    private byte[] GetTextBytes()
+    {
+        if (parsedText != null && text == parsedText)
+        {
+            return parsedTextBytes;
+        }
+        byte[] bytes = new byte[text.Length];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            // Each char is cut to its low byte.
+            bytes[i] = (byte)text[i];
+        }
+        return bytes;
+    }
+
+    // The tail may depend on the text, so it is left out once the text differs.
+    private byte[] GetTailBytes()
+    {
+        return parsedText != null && text == parsedText ? parsedTail : new byte[0];
+    }
+
+    private static byte[] CopyBytes(byte[] data, int start, int count)
+    {
+        byte[] copy = new byte[Math.Max(count, 0)];
+        if (copy.Length > 0)
+        {
+            Array.Copy(data, start, copy, 0, copy.Length);
+        }
+        return copy;
     }
 
     internal override int GetRecordType()
@@ -110,8 +163,8 @@
     internal string Text
     {
         get { return text; }
-        // Null is stored as an empty string, so text.Length in GetSize and WriteRecord never
-        // throws.
+        // Null is stored as an empty string, so GetTextBytes, which GetSize and WriteRecord rely
+        // on, never throws.
         set { text = value ?? ""; }
     }
 
